The second level's queue has no notion of running out of people. Each new call to advance the queue just takes the next lower child index, so once everyone has been served it grabs one of the scene's own children and tries to walk it forward. Nothing tells the rest of the level that the queue is done. Spawning is also fragile: it retries random ids until it finds an unused one, which never finishes if the difficulty asks for more people than there are kinds. The queue should end cleanly, announce once that it has finished, and always spawn.

The component does three jobs for the second level. It spawns the people, it sends them forward one at a time, and it reacts to the panel's answer. Spawning and advancing each rest on an assumption the code never checks. The weak point is how `Init` chooses the next person. It reads `GameDiff + peopleIndex--`, with `peopleIndex` starting at 3. The people are created as children 3 up to 3 + GameDiff, so the first call lands on the last spawned child and each later call steps one child lower.

Take GameDiff 1. Two people are spawned as children 3 and 4. The first `Init` takes child 4 and the second takes child 3, as the comment says. A third call computes 1 + 1 and takes child 2. That child is not a person at all; it is one of the children that sit in front of the spawned ones. The code still adds a `People_Base` to it, reads its `Animator` and calls `MoveToNextTarget(0)` on it. Nothing stops this. The class also has no way to tell anyone that the last person has been served, so the level cannot move on in a controlled way.

Spawning has a related problem. The loop draws `UnityEngine.Random.Range(0, 8)` and uses `continue` whenever the id is already in `index`. With GameDiff 8 it asks for nine distinct ids from eight possible values. The ninth pass can never break out, so `Awake` hangs the game. With smaller counts it ends, but it wastes draws as the list of used ids fills up.

I want the queue to count what it has left, not derive a child index from GameDiff plus a magic offset. I introduce a constant for the first people child (3) and one for the number of kinds (8). A `remaining` counter is set to the number actually spawned. The next person is child `firstPeopleChild + --remaining`. For GameDiff 1 that gives 3 + 1 = 4 and then 3 + 0 = 3, the same order as today, so nothing changes for the calls that work now. When `remaining` is already zero, `Init` no longer touches any child. It clears `clone`, `people_Base` and `anim`, marks the queue as finished and raises a public `UnityEvent`. The event fires once, guarded by `IsFinished`, so repeated calls after the end are harmless. I also expose `HasNextPeople` and `IsFinished` so whoever drives the level can ask before it calls.

I considered keeping `peopleIndex` and just comparing the computed child index against 3. That would stop the walk into child 2, but the offset would still live in two places: the initial 3 and the positioning loop's `3+i`. Counting remaining people reads better and ties both places to one constant. A `UnityEvent` suits this better than a C# event, because it can be wired in the inspector the way the rest of a Unity level usually is, and `UnityEngine.Events` comes from the engine library the file already uses.

For spawning I replace the retry loop with a draw from a pool. The pool holds the ids 0 to 7. Each pass picks `Random.Range(0, pool.Count)` with the exclusive integer upper bound, uses that id and removes it from the pool. The count is clamped to `peopleKinds`, so the pool can never be empty when a draw happens, and every person still looks different. For GameDiff 8 the clamp gives eight people, one of each kind in random order, instead of a hang. A negative GameDiff clamps to zero. No one is spawned, and the first `Init` ends the queue at once rather than grabbing child 2.

The `index` list keeps its meaning: entry i is still the id of child 3+i, because ids are added in spawn order and the position loop still uses `firstPeopleChild + i`. Other code relies on this. The card looks up `peopleCard[people.index[i]]`, and the level tests compare against `mp.index[man - 3]`. Both keep working unchanged. The positioning loop now runs over the clamped count rather than GameDiff + 1. If it used the unclamped value, a clamped spawn would make it reach for children that do not exist.

`ToWardAfter` and `SelectAfter` both assume a current person. After the queue ends, `people_Base` and `anim` are null, and a late call to `SelectAfter` from the panel would throw on `people_Base.index`. I make `ToWardAfter` open the panel, the 3D canvas and the ground panel only while the queue is not finished and the person is not yet served. `SelectAfter` returns straight away once the queue is finished. Before the end both behave as they do now. The success branch still sets `people_Base.index` to 1 or 2, triggers "success" and sets the flag, and the other branch still triggers "handle".

I leave `Singleton<GameManager>.Instance.success` alone when the queue finishes. Resetting it to false there would make any code that checks it read the end of the queue as an unserved person. It keeps the value from the last answer. The field `peopleId` stays as the holder of the drawn id. The doc comment on `SelectAfter` about the hiding parameter stays true.

A test should pin down several things. Children are still taken in the order 3 + GameDiff down to 3. One more `Init` after that adds no `People_Base` to child 2, sets `IsFinished`, and invokes the event exactly once even if `Init` is called again. With GameDiff 8, `Awake` returns and `index` holds eight distinct ids. After the end, `SelectAfter(0, true)` does nothing and does not throw. `index[man - 3]` should still match the card texture for every spawned person.

Other code that drives the level still has to be checked. It probably calls `Init` from the person's movement script once a person leaves. That call site should subscribe to the new event or check `HasNextPeople`, so the level can move on when the queue is empty.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class level02_main_people : MonoBehaviour
 {
@@ -16,9 +17,23 @@
     public List<int> index = new List<int>();
     int peopleId;
     /// <summary>
-    /// Added to GameDiff to choose the next child. Each Init lowers it by one after use.
+    /// Child index of the first spawned person; the children before it belong to the scene.
     /// </summary>
-    private int peopleIndex = 3;
+    private const int firstPeopleChild = 3;
+    /// <summary>
+    /// Number of different people PeopleManager can create.
+    /// </summary>
+    private const int peopleKinds = 8;
+    /// <summary>
+    /// People still waiting to be sent forward. The next one is child firstPeopleChild + remaining - 1.
+    /// </summary>
+    private int remaining;
+    /// <summary>
+    /// Raised once when Init is called after every spawned person has been sent forward.
+    /// </summary>
+    public UnityEvent onQueueFinished = new UnityEvent();
+    public bool HasNextPeople { get { return remaining > 0; } }
+    public bool IsFinished { get; private set; }
     Animator anim;
     GameObject clone;
     People_Base people_Base;
@@ -27,34 +42,50 @@
     private void Awake()
     {
         worldcanvas = GameObject.FindGameObjectWithTag("3Dcanvas").gameObject;
-        for (int i = 0; i < Singleton<GameManager>.Instance.GameDiff + 1 ; i++)
+        // Never more people than there are kinds, so every one can look different.
+        int count = Mathf.Clamp(Singleton<GameManager>.Instance.GameDiff + 1, 0, peopleKinds);
+        List<int> pool = new List<int>();
+        for (int i = 0; i < peopleKinds; i++)
         {
-            while (true)
-            {
-                peopleId = UnityEngine.Random.Range(0, 8);
-                if 
-                (index.Contains(peopleId))
-                    continue;              //有了 再来
-                else
-                    break;                  //没有
-                            //张得不一样
-            }
+            pool.Add(i);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            // Draw only from ids not used yet          //张得不一样
+            int pick = UnityEngine.Random.Range(0, pool.Count);
+            peopleId = pool[pick];
+            pool.RemoveAt(pick);
             index.Add(peopleId);
             Singleton<PeopleManager>.Instance.CreatPeople(transform, peopleId);
         }
 
-        for (int i = 0; i < Singleton<GameManager>.Instance.GameDiff +1; i++)
+        for (int i = 0; i < count; i++)
         {
             // Each later person stands 0.3 units further along +z.
-            transform.GetChild(3+i).position += new Vector3(0, 0, 0.3f * i);
+            transform.GetChild(firstPeopleChild + i).position += new Vector3(0, 0, 0.3f * i);
         }
+        remaining = count;
         Init();
     }
     public void Init()
     {
+        if (remaining <= 0)
+        {
+            // Everyone has been sent forward: take no scene child, end the queue once.
+            clone = null;
+            people_Base = null;
+            anim = null;
+            if (!IsFinished)
+            {
+                IsFinished = true;
+                print("没有人了");
+                onQueueFinished.Invoke();
+            }
+            return;
+        }
         print("动一个人");
-        // Post-decrement: with GameDiff 1 the first call takes child 4, the next child 3.
-        clone = transform.GetChild(Singleton<GameManager>.Instance.GameDiff + peopleIndex--).gameObject;
+        // The last spawned goes first: with GameDiff 1 the first call takes child 4, the next child 3.
+        clone = transform.GetChild(firstPeopleChild + --remaining).gameObject;
         people_Base = clone.AddComponent<People_Base>();
         anim = clone.GetComponent<Animator>();
 
@@ -64,7 +95,7 @@
     }
     public void ToWardAfter()
     {
-        if (!Singleton<GameManager>.Instance.success)
+        if (!IsFinished && !Singleton<GameManager>.Instance.success)
         {
             // Reuses an existing Level02 panel and creates one only if none is found.
             UIClass panelBase = Singleton<UIManager>.Instance.GetPanelByType(UIType.Level02_Panel);
@@ -83,6 +114,11 @@
     /// </summary>
     public void SelectAfter(int index, bool select)
     {
+        if (IsFinished)
+        {
+            // No current person once the queue has ended.
+            return;
+        }
         if (select)
         {
             if (index == 0)
